The dead-bird edit screen repeats itself. The save request is written out twice, once for integrated records and once for the rest. The integration warning is assembled separately for saving and deleting, each UI refresh carries its own copy of the resumed check, and the error alert is spelled out in four places. A fix to any of these has to be found and repeated by hand, and a missed copy would make two paths behave differently. Each of these should be stated once, with every dialog, text, request and refresh working exactly as it does today.

The clearest duplication is in `SetData`. When the record is integrated, it builds a handler that sets `IsLoading` to true, awaits `mController.UpdateData(this.Data.ModelData, mProdData, mBatchDay)`, passes the result to `HandleSetData` and sets `IsLoading` back to false. At the bottom of the method the same four steps appear again for an ordinary record, the only difference being that the local is called `result1`. Nothing ties the two together except a comment saying that the handler performs the same update as the other path.

That comment is the real weakness: it promises something the code does not enforce. If someone later passes another argument to the update, or changes what happens around the progress bar, they have to notice both copies. Missing one gives integrated records a different save from ordinary ones, and that only shows after a user picks Yes in the dialog.

The warning dialog is the second case. Saving and deleting both start from `BFNConnect_SaveData_WarningMsg`, both ask the controller whether the record is synced, both replace the message with a formatted one using `DailyInput_DeadBird_Title`, and both show it with the same title and the same Yes and No buttons. They differ in two things only: the format string for synced records and the handler behind Yes. Those two are natural parameters, and everything else belongs in one place.

The four refresh methods share a smaller pattern. Each posts a lambda through `RunOnUiThread` and tests `IsResumed` before touching a view, and three of them add their own null test for the adapter or menu item. The reason for the resumed check is explained only in `UpdateUiLoading`, so a reader of the other three has to infer it. I want the check and its explanation together in one helper, leaving each method with only what is specific to it.

The last repetition is the plain error alert. `HandleGetData`, `HandleSetData`, `HandleRemoveData` and the validation branch in `SetData` all call `CreateAndShowAlert` with `Strings.App_Error_Title`, some message and `Strings.App_OK`. It is only one line each time, but it is the same decision made four times, so a small `ShowErrorAlert` taking the message is worth having alongside the others.

For the save, I move the four steps into a private `SaveRecord` that returns a `Task`. The ordinary path awaits it directly, and the Yes handler is an async lambda that awaits it too. Returning `Task` rather than `void` matters: `SetData` then still completes only after the request has finished, and an exception from the update still surfaces through an async void caller, as it does now. This needs `System.Threading.Tasks` among the imports.

I considered going further and wrapping every request in one generic helper that takes a delegate and manages `IsLoading` around it. Once saving exists only once, the delete handler is the only similar block left in these methods, and its result goes to a different handler. A delegate-taking wrapper for two callers would hide a short, readable sequence without removing much, so I leave the delete handler as it is.

I also considered putting the `IsBFNIntegrated` test inside the confirmation helper and having it report whether a dialog was shown. That would save a couple of lines, but the callers would then read as if they were asking a question while actually opening a dialog. Keeping the test and the early `return` in `SetData` and `DeleteData` makes the branch obvious, and `ConfirmIntegratedChange` does just what its name says.

Take an ordinary record with no row errors. Today `SetData` skips the integrated branch and makes one `UpdateData` call between `IsLoading` true and `IsLoading` false. Afterwards it skips the same branch and awaits `SaveRecord`, which makes one `UpdateData` call with the same three arguments between the same two assignments. For an integrated record, nothing is sent until Yes is picked, in either form, and `this.Data.ModelData` is still read at that moment rather than when the dialog opens.

Now take a synced record and suppose, for illustration, that the delete format were "Delete {0}?" and the title "Dead birds". Today the delete branch shows "Delete Dead birds?". With the helper, `DeleteData` passes `BFNConnect_DeleteInput_Msg` and the result is again "Delete Dead birds?", while saving passes `BFNConnect_SaveInput_Msg` and gets its own wording. An integrated record that is not synced gets the generic `BFNConnect_SaveData_WarningMsg` from both actions. That is a slightly odd text for a deletion, but it is what happens now and changing it is a separate question.

One small difference is that the synced format string is now read before the synced check rather than only when it passes. It is a resource string, so reading it early probably has no visible effect, and it is only formatted when the record really is synced.

In the refresh helper the timing has to stay as it is. `RunOnUiThreadIfResumed` takes an `Action` and tests `IsResumed` inside the posted lambda, not before posting. Testing it earlier would be wrong, because the fragment may pause between the post and the run. The null tests for `mAdapter`, `mMenuSave` and `mMenuDelete` stay inside the delegates, so they are also evaluated when the work runs. If the fragment is paused by then, `mProgressBar` is left untouched, exactly as before.

The new helpers are private, so they add nothing to what derived fragments can call or override. The turkey broiler fragment overrides `SetData` and calls `HandleSetData` and `CreateAndShowAlert` itself. `SetData` stays protected and virtual and `HandleSetData` keeps its signature, so that override goes on working. I also leave the failure behaviour alone: if the update throws, `IsLoading` is not reset, which is true of both copies today, and a tidy-up is not the place to alter it.

A test, with a stub controller, should pin the paths this touches. An ordinary save calls the update once without a dialog, and an integrated save calls it only after Yes and never after No. Synced and unsynced records get their respective messages for both saving and deleting, and a row with an error shows its message and sends nothing. For the refreshes, the useful case is work that is posted while resumed and executed after a pause, which must leave the views alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Views;
@@ -135,24 +136,34 @@
             }
         }
 
-        private void UpdateUiLoading()
+        /// <summary>
+        /// Posts a refresh to the UI thread. Posted work may run after the fragment pauses; the
+        /// IsResumed check drops it then, and OnResume catches up.
+        /// </summary>
+        private void RunOnUiThreadIfResumed(Action refresh)
         {
             RunOnUiThread(() =>
             {
-                // Posted work may run after the fragment pauses; the IsResumed check drops it
-                // then, and OnResume catches up.
                 if (IsResumed)
                 {
-                    mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    refresh();
                 }
             });
         }
 
+        private void UpdateUiLoading()
+        {
+            RunOnUiThreadIfResumed(() =>
+            {
+                mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+            });
+        }
+
         private void UpdateUiData()
         {
-            RunOnUiThread(() =>
-            {
-                if (IsResumed && mAdapter != null)
+            RunOnUiThreadIfResumed(() =>
+            {
+                if (mAdapter != null)
                 {
                     mAdapter.Datas = mData;
                 }
@@ -161,9 +172,9 @@
 
         private void UpdateUiMenuSave()
         {
-            RunOnUiThread(() =>
-            {
-                if (IsResumed && mMenuSave != null)
+            RunOnUiThreadIfResumed(() =>
+            {
+                if (mMenuSave != null)
                 {
                     // Before a record loads, Data.ModelData can be null, so the controller
                     // receives a null model and decides the permission itself.
@@ -174,9 +185,9 @@
 
         private void UpdateUiMenuDelete()
         {
-            RunOnUiThread(() =>
-            {
-                if (IsResumed && mMenuDelete != null)
+            RunOnUiThreadIfResumed(() =>
+            {
+                if (mMenuDelete != null)
                 {
                     mMenuDelete.SetEnabled(mController.HasDeletePermission(this.Data?.ModelData?.Model));
                 }
@@ -406,7 +417,7 @@
                     Data = e.Data;
                     break;
                 case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                    ShowErrorAlert(e.ErrData.Message);
                     break;
             }
         }
@@ -428,7 +439,7 @@
                     ShowSuccess(ProductionsStrings.DailyInput_InputSaved, 0, ToastLength.Long);
                     break;
                 case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                    ShowErrorAlert(e.ErrData.Message);
                     break;
             }
         }
@@ -442,7 +453,7 @@
                     Activity?.Finish();
                     break;
                 case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                    ShowErrorAlert(e.ErrData.Message);
                     break;
             }
         }
@@ -457,43 +468,58 @@
 
             if (keyValuePair != null)
             {
-                CreateAndShowAlert(Strings.App_Error_Title, keyValuePair.Message, Strings.App_OK);
+                ShowErrorAlert(keyValuePair.Message);
                 return;
             }
 
             // Ask user if the input data is from integration
             if (mController.IsBFNIntegrated(this.Data.ModelData.Model))
             {
-                // Runs only when the user picks Yes, and performs the same update as the
-                // non-integrated path.
-                EventHandler<DialogClickEventArgs> posEvent = async (s, e) =>
-                {
-                    IsLoading = true;
-                    var result = await mController.UpdateData(this.Data.ModelData, mProdData, mBatchDay);
-                    HandleSetData(result);
-                    IsLoading = false;
-                };
-
-                var msg = ProductionsStrings.BFNConnect_SaveData_WarningMsg;
-                // Records synced from the integration get a message formatted with the dead-bird
-                // title in place of the generic warning.
-                if (mController.IsSyncFromBFN(this.Data.ModelData.Model))
-                {
-                    msg = string.Format(ProductionsStrings.BFNConnect_SaveInput_Msg, ProductionsStrings.DailyInput_DeadBird_Title);
-                }
-
-                CreateAndShowAlert(ProductionsStrings.BFNConnect_Integration_Title,
-                    msg, Strings.App_Yes, posEvent, Strings.App_No);
+                // The record is saved only when the user picks Yes.
+                ConfirmIntegratedChange(ProductionsStrings.BFNConnect_SaveInput_Msg, async (s, e) => await SaveRecord());
 
                 return;
             }
 
+            await SaveRecord();
+        }
+
+        /// <summary>
+        /// Saves the model data for the current production and batch day, showing the progress bar
+        /// while the request runs.
+        /// </summary>
+        private async Task SaveRecord()
+        {
             IsLoading = true;
-            // Saves the model data for the current production and batch day, showing the progress
-            // bar while the request runs.
-            var result1 = await mController.UpdateData(this.Data.ModelData, mProdData, mBatchDay);
-            HandleSetData(result1);
+            var result = await mController.UpdateData(this.Data.ModelData, mProdData, mBatchDay);
+            HandleSetData(result);
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Warns that the record is integrated and runs posEvent only when the user picks Yes.
+        /// Records synced from the integration get syncedMsgFormat, formatted with the dead-bird
+        /// title, in place of the generic warning.
+        /// </summary>
+        private void ConfirmIntegratedChange(string syncedMsgFormat, EventHandler<DialogClickEventArgs> posEvent)
+        {
+            var msg = ProductionsStrings.BFNConnect_SaveData_WarningMsg;
+
+            if (mController.IsSyncFromBFN(this.Data.ModelData.Model))
+            {
+                msg = string.Format(syncedMsgFormat, ProductionsStrings.DailyInput_DeadBird_Title);
+            }
+
+            CreateAndShowAlert(ProductionsStrings.BFNConnect_Integration_Title,
+                msg, Strings.App_Yes, posEvent, Strings.App_No);
+        }
+
+        /// <summary>
+        /// Shows the message under the common error title, with OK as the only button.
+        /// </summary>
+        private void ShowErrorAlert(string message)
+        {
+            CreateAndShowAlert(Strings.App_Error_Title, message, Strings.App_OK);
         }
 
         /// <summary>
@@ -515,15 +541,7 @@
             // Ask user if the input data is from integration
             if (mController.IsBFNIntegrated(this.Data.ModelData.Model))
             {
-                var msg = ProductionsStrings.BFNConnect_SaveData_WarningMsg;
-
-                if (mController.IsSyncFromBFN(Data.ModelData.Model))
-                {
-                    msg = string.Format(ProductionsStrings.BFNConnect_DeleteInput_Msg, ProductionsStrings.DailyInput_DeadBird_Title);
-                }
-
-                CreateAndShowAlert(ProductionsStrings.BFNConnect_Integration_Title,
-                    msg, Strings.App_Yes, posEvent, Strings.App_No);
+                ConfirmIntegratedChange(ProductionsStrings.BFNConnect_DeleteInput_Msg, posEvent);
 
                 return;
             }
